When a Guid percentile looks wrong, nothing shows how it was picked. The debugger label on the aggregation omits the percentile, a running aggregator has no label, and the computed rank disappears once the value is returned. A selector that throws leaves no hint of how far collection had got.

Make both objects readable in the debugger. Let a host switch on tracing, under a source named after the class's namespace, that reports each rank computation and each selector failure. Keep Guid values out of the trace, stay silent by default, and leave results and exceptions as they are.

A percentile is hard to check from the outside. The caller gets one Guid, and Guids have no natural size a person can judge, so a wrong pick looks just like a right one. The way to tell them apart is to know three things: how many values were collected, which percentile was asked for, and which rank that became. The present code works with all three in CalculateValue and lets the rank go as soon as the method returns.

The debugger does not fill the gap either. The label on the outer class is the fixed text "<Percentile, Guid>", so two aggregations set to 50 and 95 look identical in a watch window. The nested Aggregator has no label of its own. Someone stopped at a breakpoint has to expand the object, count the buffer and redo the arithmetic by hand.

That arithmetic deserves to be seen, because it runs in double. Take 4 values at percentile 60: 60 / 100 * 4 is 2.4, which rounds up to 3, and the index is 2. Now take 100 values at percentile 7. On paper the rank is 7, but 0.07 has no exact double form and the product comes out as 7.000000000000001. Math.Ceiling turns that into 8, so the index is 7 rather than 6. The present lines do this without leaving any sign of it.

I keep that outcome as it is. Changing the rounding would change answers that callers already receive, which is a separate decision from making the computation visible. What I want is for the trace to expose it. With the new lines the first case reports position 2.4 and rank 3, and the second reports position 7.000000000000001 and rank 8, while the indexes stay 2 and 7. The position uses the R format because default formatting on older runtimes rounds to 15 digits and would print a plain 7, hiding the very thing a reader needs.

To report the rank without writing the formula twice, I split it out. GetPosition returns the unrounded product, and GetRank rounds it up and holds it at the count. CalculateValue then takes the rank minus one as the index. This matches the present conditional: when the rounded value reaches the count, the old index is count minus one and the new rank is the count; otherwise the old index is the rounded value minus one and the new rank is the rounded value. The selection call and its comparer stay untouched.

For the output channel I choose TraceSource. Debug.WriteLine would exist only in debug builds and would always be on there. The static Trace methods write to whatever listeners are attached, with no level for this code alone. A TraceSource starts with its switch off, so a host that configures nothing sees nothing. A host that wants the detail gives the source a level in its tracing configuration. These methods are conditional on the TRACE symbol, which standard project settings define, though a build that drops it would lose the events.

The source takes its name from the namespace of the type instead of its full name. The full name of a generic type carries an arity suffix and is awkward to write in a configuration file. Being a static member of a generic class, the source exists once per model type, but every instance has the same name and so should follow the same configuration. Since the name does not tell model types apart, each message includes typeof(TModel).

The levels follow what the events mean. A rank computation is Verbose, because it is ordinary work. It is written from CalculateValue, and the computed result is cached until Add or Reset drops it, so repeated reads of an unchanged buffer do not repeat the event. An empty buffer has no rank, so I give it no event; the debugger label says "no values" instead. A selector failure is an Error, because the exception is on its way out of Add.

For that failure I wrap only the selector call, write the event, and use a bare throw. The caller still receives the same exception object with its original stack information. Because the throw happens before Values.Add and before the cached result is cleared, the aggregator's state after a failure is what it is today. The count in the message is therefore the number of values accepted earlier, which points at the model object that broke: after 41 accepted values, it is the next one. The event carries the exception's type name but not its message, which could contain model data. For the same reason no selected Guid goes into any event.

The Aggregator label needs one precaution. A debugger evaluates it whenever it draws the object, so it must not change anything. Calling GetResult from it would fill the cache and run the selection just because someone looked. DebuggerText therefore reads only the percentile, the count, the rank and whether Result is null. With 4 values at percentile 60 and no result yet, it reads "<Percentile 60, rank 3 of 4, not computed>". The outer label gains the percentile as well.

The cost with tracing off is small: a few boxed arguments and an array per computation, not per added value. Add gains a try block, which is close to free when nothing is thrown. The factory hands out this class as an open set of closed generic types, so it is probably constructed through reflection; the constructor keeps its signature, and the new static member is private.

Tests should first pin the indexes through results: percentile 60 over 4 distinct values gives the third in comparer order, percentile 100 gives the last, and percentile 7 over 100 gives the eighth. With a listener attached, one computation should give one event and a second GetResult none. A throwing selector should give one Error event, the same exception instance at the caller, and an unchanged result from the values accepted before it.

@@ -3,15 +3,18 @@
  * class keeps the checked selector and percentile and gives each GetAggregator caller a new
  * Aggregator. Each Aggregator keeps every selected Guid, duplicates included. Its GetResult picks
  * the value at the computed rank and caches it, and Add and Reset both drop that cache.
+ * Rank computations and selector failures go to a trace source that is off by default. No
+ * selected Guid is ever written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using IxbeDor.Insight.DataDefs;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
-    [System.Diagnostics.DebuggerDisplay("<Percentile, Guid>")]
+    [DebuggerDisplay("<Percentile {Percentile}, Guid>")]
     internal sealed class PercentileGuidAggregation<TModel> : IAggregation<TModel, ValueResult<Guid>>, IAggregation<TModel>
     {
         public PercentileGuidAggregation(Func<TModel, Guid> selector, double percentile)
@@ -29,6 +32,14 @@
 
         public Func<TModel, Guid> Selector { get; }
         public double Percentile { get; }
+
+        private const int RankComputedEvent = 1;
+        private const int SelectorFailedEvent = 2;
+
+        /// <summary>
+        /// Named after the namespace. Silent until the host gives the source a level.
+        /// </summary>
+        private static TraceSource Log { get; } = new TraceSource(typeof(PercentileGuidAggregation<TModel>).Namespace);
 
         public IAggregator<TModel, ValueResult<Guid>> GetAggregator()
         {
@@ -53,6 +64,7 @@
             return null;
         }
 
+        [DebuggerDisplay("{DebuggerText,nq}")]
         private sealed class Aggregator : IAggregator<TModel, ValueResult<Guid>>, IAggregator<TModel>
         {
             public Aggregator(PercentileGuidAggregation<TModel> owner)
@@ -74,7 +86,20 @@
 
             public void Add(TModel value)
             {
-                Guid selectedValue = Owner.Selector(value);
+                Guid selectedValue;
+                try
+                {
+                    selectedValue = Owner.Selector(value);
+                }
+                catch (Exception ex)
+                {
+                    // The count covers only the values accepted before the failing object.
+                    Log.TraceEvent(TraceEventType.Error, SelectorFailedEvent,
+                        "Percentile {0} over {1}: Guid selector threw {2} after {3} accepted values.",
+                        Owner.Percentile, typeof(TModel), ex.GetType(), Values.Count);
+                    throw;
+                }
+
                 Values.Add(selectedValue);
                 // Forces GetResult to work out the value again over the grown buffer.
                 Result = null;
@@ -95,13 +120,50 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Evaluated by the debugger, so it must not call GetResult, which fills the cache.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerText
+            {
+                get
+                {
+                    if (Values.Count == 0)
+                        return $"<Percentile {Owner.Percentile}, no values>";
+
+                    string state = Result == null ? "not computed" : "computed";
+                    return $"<Percentile {Owner.Percentile}, rank {GetRank()} of {Values.Count}, {state}>";
+                }
+            }
+
+            /// <summary>
+            /// The position before rounding, 2.4 for 4 values at percentile 60.
+            /// </summary>
+            private double GetPosition()
+            {
+                return (Owner.Percentile / 100) * Values.Count;
+            }
+
+            /// <summary>
+            /// The one-based nearest rank, never above the number of values.
+            /// </summary>
+            private int GetRank()
+            {
+                // With 4 values at percentile 60, 2.4 rounds up to 3.
+                int val = (int)Math.Ceiling(GetPosition());
+                return val >= Values.Count ? Values.Count : val;
+            }
+
             private Guid CalculateValue()
             {
-                // With 4 values at percentile 60, 2.4 rounds up to 3.
-                int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
-                // Zero-based index 2 follows from the rank of 3 above. A rank of count or more
-                // stays on index count − 1.
-                int index = val >= Values.Count ? Values.Count - 1 : val - 1;
+                int rank = GetRank();
+                // The R format keeps a position just above a whole number from looking whole.
+                Log.TraceEvent(TraceEventType.Verbose, RankComputedEvent,
+                    "Percentile {0} over {1}: position {2:R}, rank {3} of {4} Guid values.",
+                    Owner.Percentile, typeof(TModel), GetPosition(), rank, Values.Count);
+
+                // Rank 3 is zero-based index 2.
+                int index = rank - 1;
 
                 // The order used is the one Comparer<Guid>.Default provides.
                 return PercentileSelector<Guid>.GetValue(Values, index, Comparer<Guid>.Default);
